The registration validation tests only probe values beyond the upper edges: number 1000, version 10, a 256-character name. Nothing checks that 0 is refused as a number or that a negative version is refused. Nothing checks that the edge values themselves are stored: numbers 1 and 999, versions 0 and 9, and a name of exactly 255 characters. An off-by-one in the service's bounds would pass unnoticed. The tests should cover both sides of each bound.

The validation test calls ProfileRegister with values that break one rule at a time and checks the start of each fault message. Those values are a null, empty or 256-character name, number 1000, version 10 and XML that does not parse. Each bound is only exercised from above. A comparison written as `<= 1` instead of `< 1` on the number, or `< 1` instead of `< 0` on the version, would still pass every current assert. The same goes for a name limit that wrongly rejects 255 characters. The messages themselves state the intended ranges: "between 1 and 999" for the number and "between zero and 9" for the version. So the expected behaviour on both edges is clear from the service's own wording.

For the rejecting side I extend the existing fault test rather than starting a new one. Two more calls fit its pattern exactly. Number 0 should fault with a message starting "Profile number must be between 1 and 999". Version -1 should fault with one starting "Profile version must be between zero and 9". Both use the name "n", so the closing COUNT assert still proves that no such row was stored. I update the leading comment to mention the lower bounds.

For the accepting side I add a Theory with two rows, (1, 0) and (999, 9). Each row registers through the existing Register helper with a random hardware value, then reads the profile back. For number 999, version 9 and hardware 130, the stored Version should read "999.9.130". For number 1, version 0 and the same hardware it should read "1.0.130". This follows the number.version.hardware formatting the GetProfileData test already relies on. Reading the profile back is stronger than merely not faulting: it proves the edge value is stored as given, not clamped. I also add a Fact that registers a 255-character name and checks that GetProfileData returns that exact name, the counterpart of the 256-character fault.

One risk is the unique key on number, version and hardware. The Theory rows fix number and version, so only the hardware value from random.Next(100, 250) keeps repeated rows apart. That is the same protection the other tests lean on, and within a single run each pair appears once, so I accept it rather than adding cleanup. The name test uses NewNumber() and its own 'm'-filled name. It cannot clash with the 'n' name whose absence the fault test counts.

I leave the existing asserts untouched; nothing is loosened. The new cases call only what the file already uses: ProfileRequests, Register, Fault, random and NewNumber. No import is needed.

@@ -64,15 +64,38 @@
         public void ProfileRegister_ChecksNameNumberVersionAndXml()
         {
             // Each call faults: a name that is null, empty or over 255 characters, a number
-            // outside 1 to 999, a version above 9, and XML that does not parse; the last assert
-            // shows no row named n was stored.
+            // outside 1 to 999 on either side, a version below zero or above 9, and XML that does
+            // not parse; the last assert shows no row named n was stored.
             Assert.StartsWith("Profile name can't be null", Fault(s => s.ProfileRegister(null, Xml, 1, 1, 1)).Detail.Message);
             Assert.StartsWith("Profile name can't be empty", Fault(s => s.ProfileRegister("", Xml, 1, 1, 1)).Detail.Message);
             Assert.StartsWith("Profile name can't be longer than 255", Fault(s => s.ProfileRegister(new string('n', 256), Xml, 1, 1, 1)).Detail.Message);
             Assert.StartsWith("Profile number must be between 1 and 999", Fault(s => s.ProfileRegister("n", Xml, 1, 1000, 1)).Detail.Message);
+            Assert.StartsWith("Profile number must be between 1 and 999", Fault(s => s.ProfileRegister("n", Xml, 1, 0, 1)).Detail.Message);
             Assert.StartsWith("Profile version must be between zero and 9", Fault(s => s.ProfileRegister("n", Xml, 1, 1, 10)).Detail.Message);
+            Assert.StartsWith("Profile version must be between zero and 9", Fault(s => s.ProfileRegister("n", Xml, 1, 1, -1)).Detail.Message);
             Assert.StartsWith("Invalid XML data", Fault(s => s.ProfileRegister("n", "<EventTree>", 1, 1, 1)).Detail.Message);
             Assert.Equal(0L, Convert.ToInt64(CoreWorld.Scalar("SELECT COUNT(*) FROM Profiles WHERE ProfileName = 'n'")));
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(999, 9)]
+        public void ProfileRegister_AcceptsTheBoundsOfNumberAndVersion(int number, int version)
+        {
+            // The edges of both ranges are stored as given; for number 999, version 9 and
+            // hardware 130 the profile's Version reads 999.9.130.
+            int hw = random.Next(100, 250);
+            int id = Register(number, version, hw);
+            Assert.Equal(number + "." + version + "." + hw, new ProfileRequests().GetProfileData(id).Version);
+        }
+
+        [Fact]
+        public void ProfileRegister_AcceptsANameOfExactly255Characters()
+        {
+            // One character short of the limit that faults above, the name is stored in full.
+            string name = new string('m', 255);
+            int id = int.Parse(new ProfileRequests().ProfileRegister(name, Xml, random.Next(100, 250), NewNumber(), 1).ReturnValue);
+            Assert.Equal(name, new ProfileRequests().GetProfileData(id).Name);
         }
 
         [Fact]
